Choosing a gear for a motor that drives a particular axis is guesswork today. The data access contract can list the gears that suit a motor, but that answer ignores the axis. A user can therefore pick a gear for which no mounting kit exists on that axis, and only finds out in the next step. Callers should be able to ask for the gears that can really be mounted between a given motor and axis, and get the matching mounting kits for each. Existing queries and existing implementations of the contract must keep working unchanged.

The contract has two compatibility queries that matter here. GetSuitableGears takes only an IMotor and returns the gears that fit it. GetSuitableMountingKits takes a motor, an axis and a gear, and its documentation says that the axis and the gear narrow the result if they are given. Nothing connects the two: the gear query has no axis parameter, and the mounting kit query answers for one gear at a time. So the question a user really has, which gears can go between this motor and this axis, has no direct answer.

A caller can work it out by looping over the gears and asking for the kits of each one. Every caller that needs it would then have to repeat that loop and also remember the rule that an empty kit list disqualifies the gear. A caller that skips the loop offers gears that lead to a dead end one step later. The rule depends only on these two queries, so it belongs next to them.

The obvious way is a new member on IComponentDataAccess. I decide against it, because every class that implements the interface would stop compiling until it supplied that member, and there are probably also test doubles that implement it. A default implementation inside the interface would avoid this, but it needs a recent language version and runtime, and I do not know that this project targets them. Extension methods in the same namespace give callers nearly the same syntax, work with older compilers and leave the interface members alone.

I also consider adding an optional axis parameter to the existing GetSuitableGears. That changes the signature, so it breaks implementers just as a new member does. An extension method with the same name and two arguments does not clash: a call with only a motor still binds to the interface member, and a call with a motor and an axis finds no applicable member and falls through to the extension. An implementation that already has its own two-argument method of that name would win when called through the concrete type, which is acceptable.

The main method is GetGearMountingOptions. For each gear that suits the motor it asks for the mounting kits for that motor, axis and gear, and it keeps the gear only if at least one kit comes back. Each result is a GearMountingOption that holds the gear and its kits. Returning the kits matters, because they have already been fetched and the caller's next step is to choose one of them. The two-argument GetSuitableGears is then a projection of those options to their gears, so the two answers cannot follow different rules.

Take a motor with three suitable gears, G1, G2 and G3, and an axis for which G1 has the kits K1 and K2, G2 has none and G3 has K3. Today GetSuitableGears(motor) returns G1, G2 and G3, and nothing tells the caller that G2 is unusable on this axis. It still returns those three afterwards. GetGearMountingOptions(motor, axis) returns two options, G1 with K1 and K2, and G3 with K3, while GetSuitableGears(motor, axis) returns G1 and G3. If no gear has a kit, both new results are empty rather than null.

The gears arrive as an IEnumerable, which may be evaluated lazily. An implementation backed by a database could still have a reader open while the loop issues the kit query, and some providers reject that. I therefore copy the gears into a list with ToList before asking for any kits, which is why the file needs System.Linq. The cost is one gear query plus one kit query per gear, so four calls in the example above. That should be fine for a selection step, but the documentation says so, because a caller should not run it inside a tight loop.

The axis can be null, because GetSuitableMountingKits already documents it as optional. In that case a gear stays if it has any kit for the motor, and I document this instead of inventing a stricter rule. Mounting without a gear is left out on purpose: passing a null gear is documented only as not restricting the kits by gear, so I cannot read such a result as a list of direct mountings. The clutch is also a separate question and stays with its own query. Both new methods go through the given instance, so any filtering it applies to gears or kits carries over.

The comments on the existing members need a little help as well. The interface summary claims to describe all possible functions, which would no longer be the whole picture, so a remark points to the combined queries. GetSuitableGears should say plainly that it does not consider an axis, and GetSuitableMountingKits should point to the query that covers all gears of a motor. None of these remarks changes behaviour.

Tests need only a stub of the interface. They should pin down that a gear without kits is dropped, that the order of the gears is kept, that each option carries exactly the kits returned for its own gear, and that the motor and axis are passed through unchanged. A motor without gears should give an empty result and trigger no kit query. One more test should call GetSuitableGears with only a motor and confirm that it still reaches the interface member and returns the unfiltered list.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.Commissioning.Modules.Drives.Configuration.Interfaces
 {
     /// <summary>
     /// Describes all possible functions to access data of all devices.
     /// </summary>
+    /// <remarks>
+    /// Queries that combine several of these functions are provided by <see cref="ComponentDataAccessExtensions"/>.
+    /// </remarks>
     public interface IComponentDataAccess
     {
         /// <summary>
@@ -70,6 +74,10 @@
         /// <summary>
         /// Gets gears which are compatible with the given motor.
         /// </summary>
+        /// <remarks>
+        /// The axis is not considered. Use <see cref="ComponentDataAccessExtensions.GetSuitableGears"/>
+        /// to get only gears which can be mounted to a certain axis.
+        /// </remarks>
         /// <param name="motor">The motor.</param>
         /// <returns>A collection that contains suitable gears.</returns>
         IEnumerable<IGear> GetSuitableGears(IMotor motor);
@@ -77,6 +85,10 @@
         /// <summary>
         /// Gets mounting kits which are compatible with given motor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComponentDataAccessExtensions.GetGearMountingOptions"/>
+        /// to get the mounting kits for all suitable gears of a motor.
+        /// </remarks>
         /// <param name="motor">The motor.</param>
         /// <param name="axis">
         /// If given only suitable mounting kits for this axis will be returned.
@@ -87,4 +99,75 @@
         /// <returns>A collection that contains suitable mounting kits.</returns>
         List<IMountingKit> GetSuitableMountingKits(IMotor motor, IAxis axis, IGear gear);
     }
+
+    /// <summary>
+    /// Describes a gear together with the mounting kits that fit it for a certain motor and axis.
+    /// </summary>
+    public sealed class GearMountingOption
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GearMountingOption"/> class.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <param name="mountingKits">The mounting kits that fit the gear.</param>
+        public GearMountingOption(IGear gear, IList<IMountingKit> mountingKits)
+        {
+            Gear = gear;
+            MountingKits = mountingKits;
+        }
+
+        /// <summary>
+        /// Gets the gear.
+        /// </summary>
+        public IGear Gear { get; private set; }
+
+        /// <summary>
+        /// Gets the mounting kits that fit the gear.
+        /// </summary>
+        public IList<IMountingKit> MountingKits { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides queries that combine several functions of <see cref="IComponentDataAccess"/>.
+    /// </summary>
+    public static class ComponentDataAccessExtensions
+    {
+        /// <summary>
+        /// Gets all gears which can be mounted between the given motor and axis, each with its mounting kits.
+        /// Gears without a suitable mounting kit are left out.
+        /// </summary>
+        /// <remarks>The mounting kits are queried once per suitable gear of the motor.</remarks>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="motor">The motor.</param>
+        /// <param name="axis">The axis. If not given, mounting kits for any axis are accepted.</param>
+        /// <returns>A collection that contains the mountable gears, or an empty collection.</returns>
+        public static IList<GearMountingOption> GetGearMountingOptions(this IComponentDataAccess dataAccess, IMotor motor, IAxis axis)
+        {
+            var options = new List<GearMountingOption>();
+
+            // Read all gears first, so that no gear query is still open while mounting kits are queried.
+            foreach (var gear in dataAccess.GetSuitableGears(motor).ToList())
+            {
+                var mountingKits = dataAccess.GetSuitableMountingKits(motor, axis, gear);
+                if (mountingKits.Count > 0)
+                {
+                    options.Add(new GearMountingOption(gear, mountingKits));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets gears which are compatible with the given motor and can be mounted to the given axis.
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="motor">The motor.</param>
+        /// <param name="axis">The axis. If not given, mounting kits for any axis are accepted.</param>
+        /// <returns>A collection that contains the mountable gears, or an empty collection.</returns>
+        public static IEnumerable<IGear> GetSuitableGears(this IComponentDataAccess dataAccess, IMotor motor, IAxis axis)
+        {
+            return dataAccess.GetGearMountingOptions(motor, axis).Select(option => option.Gear);
+        }
+    }
 }
